Clearing a story dungeon breaks when no boss object exists at that moment: the clear event throws before the clear sequence starts, and auto attack is never stopped. It also throws at the grade step when the dungeon has no entry for the selected difficulty. A clear should run to its end in both cases, skipping only what cannot be done and logging a warning for an unrecorded grade.

ReceiveClearDungeonEvent treats the boss object as a given. It calls GetComponent on m_objBoss and then PlayDeadSound on the result, with no check on either. m_objBoss is filled only by DisplayDungeonBoss, which the dungeon view calls on its own schedule, so nothing in the clear path guarantees that it has run. The field can also refer to an object Unity has already destroyed, and GetComponent on that throws as well. The cost is out of proportion: a sound effect fails, and the DungeonClear coroutine, the StopAuto call and the grade recording, which all come later in the method, never happen.

The second weak spot is the end of the same method. Find looks for the entry whose Difficulty equals the selected StoryDungeonDifficultyLevel, and SetDungeonClearGradeId is called directly on whatever comes back. If no entry matches, Find returns null and the call throws out of the event handling.

For the boss I test m_objBoss against null before asking for the component, then test the component too. Unity's own comparison also reports a destroyed object as null, so one test covers both never displayed and already gone. I use a plain conditional and not the null-conditional operator, because that operator bypasses Unity's comparison. Returning early from the method would be wrong, since the server has already declared the clear and everything after the sound still applies. Moving the sound to the end of the method would only hide the failure, and it would change the order in the normal case. For the grade, I keep the lookup in a local and set the grade only when it is found. Otherwise I log a warning with the difficulty and the dungeon id, because a lost grade points at mismatched configuration that someone should see, whereas a missing death sound does not deserve that.

Take a clear that arrives while m_objBoss is still null. Today it throws at GetComponent and DungeonClear never starts; with the guard, cMonster is null, no sound plays and the coroutine starts with the same event body. Take a selected difficulty of 4 on a dungeon whose list holds 1, 2 and 3. Today Find gives null and SetDungeonClearGradeId throws; afterwards the grades of 1 to 3 stay untouched, a warning names difficulty 4, and the method finishes. With a live boss and a matching difficulty, the sound plays and the grade is set just as now.

The comments on the field and at both steps state the old requirement or the throw, so they have to follow. Tests should pin a clear without a boss, a clear with a destroyed boss, and a clear with an unlisted difficulty, each reaching the end with auto attack stopped. Whether DungeonClear itself relies on the boss still has to be checked, as does a boss display that fires after the clear; I leave both alone here.

@@ -68,8 +68,9 @@
     private static DungeonController _instance;
 
     /// <summary>
-    /// Set by DisplayDungeonBoss; ReceiveClearDungeonEvent reads it to play the death sound, so a
-    /// clear has to follow a boss display.
+    /// Set by DisplayDungeonBoss; ReceiveClearDungeonEvent reads it to play the death sound. It is
+    /// null until a boss has been displayed and compares equal to null once that object is
+    /// destroyed, so readers have to check it.
     /// </summary>
     private GameObject m_objBoss;
 
@@ -279,9 +280,13 @@
                 break;
         }
         _view.cameraControl.FocusAction(FindPlayer().transform, 3f);
-        // Throws unless DisplayDungeonBoss has already set m_objBoss.
-        CMonsterObject cMonster = m_objBoss.GetComponent<CMonsterObject>();
-        cMonster.PlayDeadSound();
+        // The clear can arrive before the boss is displayed or after its object is destroyed. Only
+        // the death sound needs the boss, so the rest of the clear goes on without it.
+        CMonsterObject cMonster = (m_objBoss != null) ? m_objBoss.GetComponent<CMonsterObject>() : null;
+        if (cMonster != null)
+        {
+            cMonster.PlayDeadSound();
+        }
         // Starts the view's DungeonClear by name; its 3-second timeline runs on while the rest of
         // this method completes at once.
         this._view.StartCoroutine("DungeonClear", dungeonClearEventBody);
@@ -291,14 +296,22 @@
         this.HeroManager[this.PlayerId].playerControl.StopAuto(false);
         // Records the clear grade on the matching dungeon's current difficulty. The inner break
         // leaves only the dungeon list, so the remaining continents are still scanned; a missing
-        // difficulty makes Find return null, and the call then throws.
+        // difficulty leaves the grade unrecorded and logs a warning.
         for (int i = 0; i < Config.instance.ContinentList.Count; i++)
         {
             for (int j = 0; j < Config.instance.ContinentList[i].StoryDungeonList.Count; j++)
             {
                 if (Config.instance.SelectedPlayCharacter.StoryDungeonId == Config.instance.ContinentList[i].StoryDungeonList[j].StoryDungeonId)
                 {
-                    Config.instance.ContinentList[i].StoryDungeonList[j].StoryDungeonDifficultyList.Find((StoryDungeonDifficulty a) => a.Difficulty == Config.instance.SelectedPlayCharacter.StoryDungeonDifficultyLevel).SetDungeonClearGradeId(dungeonClearEventBody.clearGradeId);
+                    StoryDungeonDifficulty diff = Config.instance.ContinentList[i].StoryDungeonList[j].StoryDungeonDifficultyList.Find((StoryDungeonDifficulty a) => a.Difficulty == Config.instance.SelectedPlayCharacter.StoryDungeonDifficultyLevel);
+                    if (diff != null)
+                    {
+                        diff.SetDungeonClearGradeId(dungeonClearEventBody.clearGradeId);
+                    }
+                    else
+                    {
+                        UnityEngine.Debug.LogWarning("Clear grade not recorded, no difficulty :: " + Config.instance.SelectedPlayCharacter.StoryDungeonDifficultyLevel + " StoryDungeon ID :: " + Config.instance.SelectedPlayCharacter.StoryDungeonId);
+                    }
                     break;
                 }
             }
